When the loading scene fetches the lobby data (group list, chip store list, friends list), each reply is deserialised straight into an array with no check. If the server answers one of these requests with an error object, or with something that is not JSON, the chain stops: the lobby never loads and the loading overlay stays up with no way out. The player should instead be told that the lobby data could not be loaded and be able to try again. Replies that load today, including empty lists, must behave exactly as before.

After a successful login in the loading scene, OnLogin calls GetLobbyData. That method chains three requests. ROUTE_GET_GROUPLIST's reply goes straight into Serializer.Deserialize<JsonClass.GroupInfo[]>. Its callback then sends ROUTE_GET_IAPLIST, whose reply becomes Config.IAP_INFO_LIST. That callback sends ROUTE_GET_FRIENDS, whose reply becomes Config.MY_FRIENDS_LIST, and only then does the scene switch to Scene1_Lobby. Nothing looks at a reply before deserialising it. The loading overlay was opened in Start and, when the saved session logs in, stays up until the lobby scene replaces this one.

The same server can clearly answer with an error object: the login handler reads an "errorCode" key from its reply and branches on it. If a list route does the same, for example a group list reply of {"errorCode":500}, deserialising an object into GroupInfo[] probably throws inside the callback or yields nothing usable. In both cases the next request is either never sent or is sent on bad data. A reply that is not JSON at all fails in the same way. In the throwing case nothing ever calls LoadSceneAsync or CloseLoading, so the player looks at a spinner forever with no popup and no retry. Only the back key's exit popup offers a way out.

My fix is to check each of the three replies before using it. A reply counts as an error when it is empty, when SimpleJson cannot parse it, or when it parses to a JsonObject whose "errorCode" is present and not null. That last rule matches how the login handler reads the same key: TryGetValue leaves null when the key is missing, and null means success. Anything else keeps today's path. That includes a proper array, an empty array, and a literal null, which parses to null and is not an object. So every reply that loads today still loads the same way, and Config.GROUP_LIST and the others get exactly what they get now.

I considered the narrower test "the reply must be a JsonArray". It is stricter than needed. If the server ever sends null for an empty friends list, that works today and would suddenly become an error. Looking only for an errorCode object, plus unreadable text, targets the failure the code already knows about without rejecting anything that works now.

I also considered wrapping the deserialise calls in try/catch. That would hide the error rather than report it, and it would not cover an error object that happens to deserialise quietly into a null or empty array. An explicit check makes the decision before anything is stored.

On an error reply the callback returns right away, so the remaining requests are not sent and the Config list for that route keeps its previous value. A shared handler then closes the loading overlay and opens PopupInfo with the "WBC" title the login path already uses and a short English message, in the same style as the existing upgrade message. Its close action reopens the overlay and calls GetLobbyData again from the start. Restarting from the group list is simpler than resuming mid-chain. The earlier replies are cheap, and all three values come from the same moment. GameManager passes a close action to OpenPopupInfo as well, so PopupInfo probably runs onClose when the player dismisses it. The retry relies on that.

There are edge cases. If the connection drops instead of the server refusing, the reconnection listeners already handle it. After the handshake, OnConnection logs in again and that login reaches GetLobbyData on its own. So the retry popup is only for real error replies, and I leave the reconnection path alone. Repeated errors just show the popup again on each attempt, which is the honest outcome. The loading overlay is closed before the popup opens, so it never hides the message.

Two examples. First, a group list reply of [{"groupId":1}]. Today it is deserialised, the chain goes on, and the lobby loads. With the check it parses to an array, has no errorCode, and the outcome is the same. Second, a group list reply of {"errorCode":500}. Today it is handed to Deserialize<GroupInfo[]>, probably fails, and leaves the player on the overlay. With the check it is recognised as an error: no IAP or friends request is sent, the overlay closes, and the popup offers to try again. Closing the popup sends ROUTE_GET_GROUPLIST once more.

The method's doc comment currently says only that the three lists are loaded before the lobby opens. I extend it to say what happens when one of them fails, so it stays true. Nothing outside GetLobbyData changes. The public members that other scripts call, such as OpenLoading, CloseLoading, OpenPopupInfo and the popup fields, keep their names and behaviour. The new helpers are private.

A test should feed the reply check an array, an empty array, the literal null, an object without errorCode, an object with errorCode null, an object with a numeric errorCode, an empty string and plain garbage text. Only the last three should count as errors. A second test should make the group list route reply with an error. It should check that the IAP route is never requested, that the overlay is closed, and that dismissing the popup reopens the overlay and asks for the group list again.

@@ -226,26 +226,77 @@
 	}
 
 	/// <summary>
-	/// Groups, the chip store and the friends list are loaded before the lobby opens.
+	/// Groups, the chip store and the friends list are loaded before the lobby opens. If any of
+	/// them comes back as an error, the player is told and can load the lobby data again.
 	/// </summary>
 	private void GetLobbyData()
 	{
 		socket.Request(Config.ROUTE_GET_GROUPLIST, null, (obj) => {
 			Debug.Log("ROUTE_GET_GROUPLIST " + obj);
+			if (IsErrorReply(obj)) {
+				OnLobbyDataError();
+				return;
+			}
 			Config.GROUP_LIST = Serializer.Deserialize<JsonClass.GroupInfo[]>(obj);
 
 			socket.Request(Config.ROUTE_GET_IAPLIST, null, (iapReply) => {
 				Debug.Log("ROUTE_GET_IAPLIST " + iapReply);
+				if (IsErrorReply(iapReply)) {
+					OnLobbyDataError();
+					return;
+				}
 				Config.IAP_INFO_LIST = Serializer.Deserialize<JsonClass.IapInfo[]>(iapReply);
 
 				socket.Request(Config.ROUTE_GET_FRIENDS, null, (friendsReply) => {
 					Debug.Log("ROUTE_GET_FRIENDS " + friendsReply);
+					if (IsErrorReply(friendsReply)) {
+						OnLobbyDataError();
+						return;
+					}
 					Config.MY_FRIENDS_LIST = Serializer.Deserialize<JsonClass.FriendItem[]>(friendsReply);
 
 					Config.PREV_PLAYING_TABLE = "-1";
 					SceneManager.LoadSceneAsync("Scene1_Lobby");
 				});
 			});
+		});
+	}
+
+	/// <summary>
+	/// A reply that is empty or cannot be read, or an object carrying an errorCode, means the
+	/// server refused the request. As in the login reply, a null errorCode means success.
+	/// </summary>
+	private bool IsErrorReply(string reply)
+	{
+		if (string.IsNullOrEmpty(reply)) {
+			return true;
+		}
+
+		object parsed;
+		try {
+			parsed = SimpleJson.SimpleJson.DeserializeObject(reply);
+		} catch (Exception) {
+			return true;
+		}
+
+		JsonObject jo = parsed as JsonObject;
+		object errorCode = null;
+		if (jo != null) {
+			jo.TryGetValue("errorCode", out errorCode);
+		}
+		return errorCode != null;
+	}
+
+	/// <summary>
+	/// Without its data the lobby cannot open, so the overlay is taken down and the player is
+	/// asked to try again; closing the popup starts the loading over from the group list.
+	/// </summary>
+	private void OnLobbyDataError()
+	{
+		CloseLoading();
+		PopupInfo.OpenPopup("WBC", "Failed to load the lobby data. Please try again.", () => {
+			OpenLoading();
+			GetLobbyData();
 		});
 	}
 
